The info tour can only go forward. A player who clicks past a page has to finish or restart the whole tour to see it again. Add a "previous info" button to the tour pages so the player can step back one page at a time.

Today menusub_info offers only "next info", in the x0 column at buttonhohe*6, plus the close button on page 1. The next step jumps every swing page from 2 to 6 to page 7 and otherwise adds one. Once zeigeinfonr passes 13 it leaves info mode. Nothing lowers zeigeinfonr except the switch buttons, which only move between pages 3 to 6. So a page that was skipped cannot be reached again.

I want a second button in the same column. Slot buttonhohe*5 is free on every tour page. The switch buttons use slots 1 to 4, and the Intuitive Swing one ends exactly at 5*buttonhohe - 2*boardrand. Next info sits at slot 6. The backward step mirrors the forward one. Pages 3 to 7 go back to page 2, the overview page with the swing switch buttons, because the forward step treats all swing pages as one step. Every other page goes back by one. The button only shows for pages 2 to 13. Page 1 has nothing before it, and pages 14, 15, 20 and above are not part of the numbered sequence, so stepping back from them would make no sense. The button sits before the next-info block. A back click changes the page before the next-info code reads it, so the arrow follows the new page in that same frame.

One side effect needs care. Page 9 is the only page from 7 to 13 outside the first group, and it does not touch target_wind. Going forward from 8, the target is already hidden. Going back from 10, which turns it on, page 9 would keep showing it. So the page 9 block now hides target_wind itself. Going forward, nothing changes, since page 8 has already hidden it. Backspin is reset by every page block from 7 to 13, so that needs no extra handling.

Two examples. On page 7, a back click gives page 2, whose counter reads "next info (2/9)"; today there is no way back at all. On page 10, a back click gives page 9 with the wind target hidden, as on a forward visit. A test should check that 2 goes to 1, 3 to 7 go to 2, and 13 goes to 12, and that no back button appears on pages 1 and 20.

@@ -161,6 +161,8 @@
 		init.zeigeschwungpannel = false;
 		init.zeigeschwungpannelinfo = false;
 
+		// Stepping back from page 10 would otherwise leave the wind target on here.
+		target_wind.gameObject.SetActive(false);
 		backspin = 2.5f;
 		allowbackspinstart = true;
 
@@ -290,6 +292,16 @@
         if (GUI.Button(new Rect(dummyint, init.boardrand * 2 , init.smallbuttonbreite, init.smallbuttonbreite), " \nclose")) {init.zeigeinfonr=20;}
         GUI.Label(new Rect(dummyint+init.smallbuttonbreite-init.pfeilbildbreite, init.boardrand * 2, init.pfeilbildbreite, init.pfeilbildbreite), closerottexture);
     }
+
+	// Previous info mirrors the next info step: pages 3 to 7 go back to the swing overview on
+	// page 2, all other pages from 2 to 13 go back by one. It sits in the free slot above next
+	// info.
+	if (init.zeigeinfonr > 1 && init.zeigeinfonr < 14) {
+		if (GUI.Button(new Rect(x0, init.buttonhohe*5 - init.boardrand*2,init.buttonbreite,init.buttonhohe), "previous\ninfo")) {
+			if (init.zeigeinfonr > 2 && init.zeigeinfonr < 8) init.zeigeinfonr = 2;
+			else init.zeigeinfonr--;
+		}
+	}
 
 	// Pages 3 to 6 all count as 2/9. Pages 7 to 13 show n-4, so 7 gives 3/9 and 13 gives 9/9.
 	// Pages 1 and 2 show their own number, and pages above 20 show no counter.
